When an install pauses, the progress bar collapses and the resume button appears, but keyboard focus is not moved. If the progress bar had focus, which is what happens for screen reader users, focus is simply dropped. The user is not taken to the button they now need. Resuming has the same problem in reverse: the button the user just pressed disappears and focus goes nowhere.

Keyboard focus should follow the pause and resume swap. It should land on the resume button when the install pauses and on the progress bar when the install resumes. It should move only when the control being hidden held focus.

Today the page handles focus once. In the Loaded handler it checks for an automation peer on the main window. If there is one, it makes the progress bar focusable, focuses it, and attaches an inline LostFocus lambda that sets Focusable back to false. After that, the only code that changes which controls are visible is the pause-transition block in OnInstallProgressChanged. That block sets ResumeButton and StatusText to Visible and MainProgressBar to Collapsed, or the reverse, and it never touches focus.

This causes the problem. Suppose the bar is focused and a progress event arrives with IsPaused true while _isPaused is still false. The bar collapses, loses focus, and the lambda makes it unfocusable. Nothing gives focus to ResumeButton. A narrator user hears nothing about the pause and has to search for the one control that matters. Now suppose the user tabs to ResumeButton and presses Space. ResumeButton_Click calls ResumeInstall, a later event arrives with IsPaused false, and the button collapses while it holds focus. Focus is orphaned again, and the bar cannot take it because the lambda made it unfocusable.

I want focus to follow the swap in both directions, but only when the control being hidden actually held keyboard focus. If I moved focus unconditionally on every transition, I would pull focus away from anything else in the window the user happens to be working in. So in the transition block, before any Visibility assignment, I read MainProgressBar.IsKeyboardFocusWithin and ResumeButton.IsKeyboardFocusWithin. After the swap, I move focus only if the bar held focus and the install is now paused, or the button held focus and the install is now resumed. The reads have to come first: once the element collapses it no longer reports focus.

Focusing an element in the same turn that makes it Visible can fail, because it is not laid out yet. I therefore route the move through a helper that queues the focus call on the page's Dispatcher at DispatcherPriority.Loaded, which runs after layout. The queued work first compares _isPaused with the state it was queued for and does nothing if they differ. That way a quick pause and resume cannot focus a control that has already collapsed again. The task is observed with the same Task.Observe extension the handler already uses.

Focusing the bar means setting Focusable to true and calling Focus, which is exactly what the Loaded handler does. I pull those two lines into a small FocusProgressBar method and use it in both places. That keeps the resume path and the initial focus identical.

The inline LostFocus lambda needs to change as well. It is attached only when a peer exists at Loaded. On the resume path I can make the bar focusable even when no peer was found, so with the lambda left as it is, the bar would stay a tab stop for the rest of the page's life. I replace the lambda with a named OnProgressBarLostFocus that sets Focusable to false, and I attach it unconditionally right after InitializeComponent. It fires only after the bar has had focus, so attaching it when no peer exists changes nothing until a resume hands focus to the bar. From then on the bar behaves the way it does today: it drops out of the tab order as soon as the user moves on. The Loaded comment about the bar becoming unfocusable stays true. I add a short comment at the new attachment point explaining why it sits there.

I considered a simpler alternative: stop collapsing the bar and only show the button on top of it. That changes the paused layout, which the comment in the block describes as the button and status text replacing the bar. It also does nothing for the button disappearing on resume. Moving focus keeps the layout and fixes both directions.

There are edge cases to settle. If neither control had focus, for example a mouse user who never focused the bar, no focus is moved, so that user notices no difference. If a mouse click on ResumeButton gave it focus, resuming hands focus to the bar, which is harmless and matches the keyboard case. Repeated paused events still do nothing, because the whole block sits inside the _isPaused transition check. RemoveListeners is left alone, since the LostFocus handler belongs to the page's own control and goes away with it. The telemetry call, the visibility values and the fake timer logic in the block stay as they are.

A test should pin down three things. First, with the bar focused and a paused event arriving, ResumeButton ends up with keyboard focus once the dispatcher reaches Loaded priority. Second, with ResumeButton focused and a resumed event arriving, the bar becomes focusable and focused, and it turns unfocusable again once focus moves elsewhere. Third, if a pause is followed by a resume before the queued focus runs, nothing is focused and no exception escapes. A case with no focused control at all should show that focus stays where it was.

@@ -112,13 +112,15 @@
                 AutomationPeer peer = UIElementAutomationPeer.FromElement(_window);
                 if (peer != null)
                 {
-                    MainProgressBar.Focusable = true;
-                    MainProgressBar.Focus();
-                    MainProgressBar.LostFocus += (sender1, e1) => MainProgressBar.Focusable = false;
+                    FocusProgressBar();
                 }
             };
 
             InitializeComponent();
+
+            // Attached for the page's lifetime, so the bar also drops out of the tab order after a
+            // resume hands focus back to it.
+            MainProgressBar.LostFocus += OnProgressBarLostFocus;
 
             // Assign the initial image and text, and reset the progress bar to 0.
             UpdateImageAndStatus(false);
@@ -320,11 +322,23 @@
                     TelemetryManager.Instance.LogUserAction(isPausedNew ? UserAction.PauseInstall : UserAction.ResumeInstall);
 
                     _isPaused = isPausedNew;
+
+                    // Read focus before the swap; a collapsed control no longer reports it.
+                    bool progressBarHadFocus = MainProgressBar.IsKeyboardFocusWithin;
+                    bool resumeButtonHadFocus = ResumeButton.IsKeyboardFocusWithin;
+
                     // While the install is paused, the resume button and the status text replace
                     // the progress bar.
                     ResumeButton.Visibility = isPausedNew ? Visibility.Visible : Visibility.Collapsed;
                     StatusText.Visibility = isPausedNew ? Visibility.Visible : Visibility.Collapsed;
                     MainProgressBar.Visibility = !isPausedNew ? Visibility.Visible : Visibility.Collapsed;
+
+                    // Focus follows the swap only when the control being hidden held it, so focus
+                    // elsewhere in the window is left alone.
+                    if ((isPausedNew && progressBarHadFocus) || (!isPausedNew && resumeButtonHadFocus))
+                    {
+                        MoveFocusForPauseState(isPausedNew);
+                    }
 
                     if (isPausedNew && _fakeProgressTimer.IsEnabled)
                     {
@@ -401,6 +415,42 @@
             InstallManager.Instance.InstallFinished -= OnInstallFinished;
         }
 
+        /// <summary>
+        /// Moves keyboard focus to the control shown for the given pause state. It runs at Loaded
+        /// priority so the newly shown control is laid out, and does nothing if the pause state has
+        /// changed again in the meantime.
+        /// </summary>
+        private void MoveFocusForPauseState(bool isPaused)
+        {
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (_isPaused != isPaused)
+                {
+                    return;
+                }
+
+                if (isPaused)
+                {
+                    ResumeButton.Focus();
+                }
+                else
+                {
+                    FocusProgressBar();
+                }
+            }, DispatcherPriority.Loaded).Task.Observe();
+        }
+
+        private void FocusProgressBar()
+        {
+            MainProgressBar.Focusable = true;
+            MainProgressBar.Focus();
+        }
+
+        private void OnProgressBarLostFocus(object sender, RoutedEventArgs e)
+        {
+            MainProgressBar.Focusable = false;
+        }
+
         private void ResumeButton_Click(object sender, RoutedEventArgs e)
         {
             try
